Stop-VMGuest sends its shut down request to each guest as soon as the previous request returns. When several machines are piped in and some depend on others, such as an application server in front of a database, nothing leaves the first one time to go down. Let users pass -IntervalSeconds (0 to 3600) to keep at least that many seconds between consecutive requests. Ctrl+C during a pause must end it without shutting down another guest. Without the parameter, nothing changes.

ExecuteCmdlet takes one vmUid, finds the client for that machine's connection, calls ShutdownVmGuest and writes the returned guest to the output. It only asks the guest to shut down and doesn't wait for the guest to be off. When several machines come through the pipeline, the base class probably calls this method once per machine, so the requests go out back to back. The cmdlet has no notion of the previous machine, and that is why an ordered shut down can't be paced from a single call.

One alternative is to wait until each guest has really stopped. That would need a way to read the guest's state again, and would raise the question of what to do with a guest that never stops. A minimum gap between requests is more modest and needs nothing beyond the method itself. Its limit is that it promises time, not completion, and the parameter's help should say "requests" so nobody reads more into it.

I want the gap measured from the previous request, not added as a fixed sleep. This cmdlet has a high confirm impact, so a user may sit at a prompt between machines, and that time should count. A Stopwatch started right after ShutdownVmGuest returns gives this. Starting it before WriteObject also matters, because WriteObject hands the guest to downstream commands, and their running time should count towards the gap too. If ShutdownVmGuest throws, the stopwatch isn't restarted, so a failed request doesn't impose a pause of its own.

Take two machines and an interval of 60. Today the second request follows as soon as the first has returned and its guest has been written. With the new check, the first machine finds no stopwatch and goes straight through. If the second arrives 25 seconds after the first request, 25 is less than 60, so it waits about 35 seconds more. If it arrives after 70 seconds, the condition is false at once and there is no wait. With the parameter omitted the interval is 0, elapsed time is never below 0, and the loop body never runs, so existing scripts keep their timing and output.

A pause of up to an hour must not hold the pipeline hostage. One long Thread.Sleep would ignore Ctrl+C until it ended and would then still send the next request, which is the worst outcome for a destructive command. Sleeping in 200 millisecond steps and testing Stopping after each one ends the wait quickly, and testing after the sleep covers the last step as well. In that case the method returns null, which it already does on its normal path, so the base class meets no new kind of result. The cost is an overshoot of roughly one step, which fits "at least".

The range of 0 to 3600 rejects negative values and mistyped huge ones when the parameter is bound. Tests should pin down that a single machine never waits, that two machines with an interval of 2 are requested at least two seconds apart, that omitting the parameter adds no wait, and that stopping the pipeline during a pause leaves the second guest without a request. The help also gains an example, since the order of the piped machines decides the order of the requests.

@@ -1,6 +1,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
+   using System.Diagnostics;
    using System.Management.Automation;
+   using System.Threading;
 
    using EvteTo.VimAutomation.Sdk.Types.V1;
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -27,6 +29,13 @@
    ///       <maml:codeLine>PS C:\> Stop-VmGuest (Get-VM -Name TestVM 2) </maml:codeLine>
    ///   </maml:paragraph>
    /// </example>
+   /// <example>
+   ///   <maml:title>Example 2</maml:title>
+   ///   <maml:paragraph>
+   ///     <maml:introText>Initiate shut down of App01 first, and of Db01 at least 60 seconds later:</maml:introText>
+   ///       <maml:codeLine>PS C:\> (Get-VM -Name App01), (Get-VM -Name Db01) | Stop-VMGuest -IntervalSeconds 60</maml:codeLine>
+   ///   </maml:paragraph>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsLifecycle.Stop, "VMGuest", SupportsShouldProcess = true,
      ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "Vm")]
@@ -39,12 +48,39 @@
          _opName = Strings.Core_ShutdownVmGuest_OperationName;
       }
 
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the minimum time, in seconds, between the shut down requests for consecutive
+      /// virtual machines. The default is 0, which sends the requests without a pause.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 3600)]
+      public int IntervalSeconds { get; set; }
+
+      // Measures the time since the last shut down request; null until the first one is sent.
+      private Stopwatch _sinceLastRequest;
+
       protected override TaskInterop ExecuteCmdlet(string vmUid)
       {
+         // The wait is split into short steps, so that stopping the pipeline ends it promptly and
+         // no further guest is shut down.
+         while (_sinceLastRequest != null && _sinceLastRequest.Elapsed.TotalSeconds < IntervalSeconds)
+         {
+            Thread.Sleep(200);
+            if (Stopping)
+            {
+               return null;
+            }
+         }
+
          // The connection is found from the virtual machine's uid, so each virtual machine is
          // handled through the server it belongs to.
          VMGuestInterop vmGuestInterop = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(DistinguishedName.GetConnectionDn(vmUid)).
                               VmGuestService.ShutdownVmGuest(vmUid);
+
+         // Started before the output is written, so that time spent downstream counts as well.
+         _sinceLastRequest = Stopwatch.StartNew();
 
          // The guest is written to the output right away, so nothing remains for the base class to
          // do afterwards.
